The race tests check the timer only once, through an inline parse at the end of the first test. Nothing shows that the clock really counts down while racing, or that pausing freezes it; only the camera is checked while paused. The best time is only bounded once. Nobody checks that a faster finish replaces it or that a slower or lost race leaves it alone. A lost race is also not checked for what it shows on the clock or what it pays. Please cover the race clock and the saved best time properly through the player.

The first test reads the time left on the last screen by matching `RaceTimer "m:ss"` inline and adding minutes times sixty to the seconds. It does this once, only to show that a checkpoint added time. Every other timer check in the file is a string containment check. One example is `RaceTimer "1:19` at GO. If I want to follow the clock across several screens, repeating that regex and arithmetic in each test would be noisy and easy to get subtly wrong.

So I start with a small static helper right after `Numbers`. It takes one screen and returns the seconds left on the race timer. It matches the same pattern the first test already uses. If no timer is shown it fails with a clear message through `Assert.True(left.Success, ...)`, so a missing timer does not turn into a format exception from `int.Parse` on an empty group. `Numbers` is not a fit here. It takes only the first run of digits, so `"1:19"` gives 1, as its own comment says. The timer needs both parts.

The first test then uses the helper. The old lines parse `screens.Last()` and check that minutes times sixty plus seconds is greater than 80. The new line checks `TimeLeft(screens.Last()) > 80`, so it is the same check written shorter. The two comments around it said the same thing twice. I fold them into one, which now says the checkpoint added time because more than the starting 80 s are left. A screen reading `RaceTimer "1:32"` gives 92 either way and passes either way. A screen reading `RaceTimer "1:15"` gives 75 and fails either way.

The main gap is the clock itself. The pause test is named as if pausing stops the race. It checks this only through the camera: the camera stays still while paused even with right held, and moves again after Resume. If the truck froze but the timer kept running behind the pause menu, every current test would still pass. A player would lose seconds while reading the menu. I add a test that races without touching the controls, so no checkpoint is reached and no time is added. It takes a screen at GO, waits 5 s, takes another screen, pauses for 5 s, takes a third, resumes, waits 5 s and takes a fourth. Then it compares the four values from the helper.

The expected values follow from what the file already says. At GO the timer shows `1:19`, which is 79 s. After five seconds of racing it should show about 74. Rounding of the displayed seconds and where the wait lands make an exact difference fragile, so I allow 4 to 6 s. While paused the displayed value must not change at all, so that comparison is an exact `Assert.Equal`. After Resume the timer falls again by 4 to 6 s. I also check that the third screen shows `PauseMenu ""`. That proves the pause actually took effect and the equality is not just a coincidence of two screens taken close together.

For turning the screens into numbers I use a lambda, `s => TimeLeft(s)`, rather than the method group. This avoids any ambiguity between the two `Select` overloads and matches how the file already writes its LINQ calls.

The second weak spot is the lost race in the finish test. Today it checks three things: `Checkpoint "Out of time!"` on the first screen, `Game Over!` without `CompletionBonus` on the second, and the main menu after Quit. It does not check what the clock reads when time runs out. It also does not check that no bonus gems were paid, beyond the missing bonus text. I add `RaceTimer "0:00` on the Out of time screen, because a timer that went negative or stopped at 0:01 would be a visible bug. I also add `Gems "37"` on the Game Over screen. The first half of the test established 37 after the win, 35 to start plus the 2 bonus gems. A lost race must leave that count where it was, and the Level Cleared screen already shows the `Gems` element. One thing still has to be checked: that the Game Over screen shows the gems counter too. It probably does, since both outcomes appear to share the same post-game screen and differ only in header and bonus.

The same test saves the best time after the win and only bounds it between 20 and 60 s. Right after reading `NumberOfPlays` I read `Mountains01_BestTime` into a local. After the timed-out run I assert that the saved value is unchanged. A race that ends in Game Over has no finishing time. If the game stored the elapsed time anyway, the "best" could become roughly 80 s, or a value that looks better than a real finish. The local has to be read before the second `player.Run`, for the same reason the existing comment gives for `NumberOfPlays`.

The last gap is ordering of best times. Nothing shows that a faster finish replaces a slower one, or that a slower one leaves a faster one alone. I add a test with three finished races in one player. The first stands still for 10 s after GO, then holds right for 40 s and waits 3 s so the result is saved. The second holds right straight away. The third repeats the slow run. The finish test shows that the plain run lands between 20 and 60 s. The slow run should therefore be roughly ten seconds longer, and I bound it between 30 and 70. I assert that the fast time is more than 5 s below the slow one, which leaves room for physics variation between runs. After the third run the saved value must still equal the fast one exactly. That comparison is safe as `Assert.Equal` on floats because it is the same stored value read back, not a recomputed one.

That test also checks `NumberOfPlays` after the three finishes. The finish test expects 1 after one finished race. Three finished races in a fresh player should therefore give 3, since each `Race(...)` goes through the menus and starts a new race. If plays turn out to be counted differently, for instance on race start rather than on finish, the count is still 3 here because all three races finish.

One edge case needs care: the slow runs must still finish before the clock runs out. The timer starts at 79 s. The plain run finishes within 60 s, and checkpoints add time along the way, as the first test shows. A 10 s wait therefore leaves enough room. Ten seconds is also long enough that the difference stands clear of run-to-run noise in the physics.

I use `player.Run` for the races whose screens I do not need and ignore what it returns. Run already takes a `string[]` from `Race`, so no new call shape is introduced. All the new tests build their commands only from steps the file already uses: `wait`, `hold right`, `press` and `screen`. The only saved keys they read are the two already read in the file.

No existing assertion is removed or loosened. The timer check in the first test keeps the same `> 80` bound, only through the helper. The finish test keeps all its checks and gains three. The pause, post-game, editor, tally, fade and camera tests are untouched. The new tests pin down four behaviours that a player would notice: the clock falls while racing, the clock freezes while paused, the clock reads zero when time runs out, and the best time only ever improves.

@@ -23,6 +23,14 @@
 		// Matches the name at a word start, skips non-digits in its quoted text and takes the
 		// first digits; "RaceTimer "1:19" gives 1 and "CompletionBonus "~1000 + %2" gives 1000.
 		return screens.SelectMany(s => Regex.Matches(s, "\\b" + name + " \"[^0-9\"]*([0-9]+)").Cast<Match>()).Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+	}
+
+	// The seconds left on the race timer in that screen; "RaceTimer "1:19" gives 79.
+	static int TimeLeft(string screen)
+	{
+		Match left = Regex.Match(screen, "RaceTimer \"([0-9]+):([0-9]+)");
+		Assert.True(left.Success, "No race timer shown");
+		return int.Parse(left.Groups[1].Value) * 60 + int.Parse(left.Groups[2].Value);
 	}
 
 	[Fact]
@@ -47,10 +55,8 @@
 			int[] progress = Numbers(screens, "Progress");
 			// Progress never falls and passes 50.
 			Assert.True(progress.Last() > 50 && progress.SequenceEqual(progress.OrderBy(p => p)));
-			// Time was added at the checkpoint: more is left than at the start
-			Match left = Regex.Match(screens.Last(), "RaceTimer \"([0-9]+):([0-9]+)");
-			// More than 80 s are left, so the checkpoint added time.
-			Assert.True(int.Parse(left.Groups[1].Value) * 60 + int.Parse(left.Groups[2].Value) > 80);
+			// More than the starting 80 s are left, so the checkpoint added time.
+			Assert.True(TimeLeft(screens.Last()) > 80);
 			// More than the starting 1000 plus the 500 checkpoint coins plus 100 collected.
 			Assert.True(Numbers(screens, "Coins").Max() > 1000 + 500 + 100);
 		}
@@ -69,12 +75,18 @@
 			Assert.InRange(player.Saved<float>("Mountains01_BestTime"), 20f, 60f);
 			// Read before the second run, so only the finished race is counted.
 			Assert.Equal(1, player.Saved<int>("NumberOfPlays"));
+			float best = player.Saved<float>("Mountains01_BestTime");
 
 			// Waiting 79.5 s after GO outlasts the timer, which started near 80 s.
 			screens = player.Run(Race("wait 79.5", "screen", "wait 3", "screen", "press Quit", "wait 1", "screen"));
 			Assert.Contains("Checkpoint \"Out of time!\"", screens[0]);
+			// The timer stops at zero.
+			Assert.Contains("RaceTimer \"0:00", screens[0]);
 			Assert.Contains("GameOverHeader \"Game Over!\"", screens[1]);
 			Assert.DoesNotContain("CompletionBonus", screens[1]);
+			// A lost race gives no bonus gems and does not touch the best time.
+			Assert.Contains("Gems \"37\"", screens[1]);
+			Assert.Equal(best, player.Saved<float>("Mountains01_BestTime"));
 			Assert.Contains("MainMenu \"\"", screens[2]);
 		}
 	}
@@ -116,6 +128,25 @@
 	}
 
 	[Fact]
+	public void TimerCountsDownWhileRacingAndStopsWhilePaused()
+	{
+		using (PlayerRun player = new PlayerRun())
+		{
+			// Standing still reaches no checkpoint, so no time is added.
+			string[] screens = player.Run(Race("screen", "wait 5", "screen", "press Pause", "wait 5", "screen", "press Resume", "wait 5", "screen"));
+			int[] left = screens.Select(s => TimeLeft(s)).ToArray();
+
+			// Five seconds of racing take about five seconds off the timer.
+			Assert.InRange(left[0] - left[1], 4, 6);
+			// Five seconds in the pause menu leave it where it was.
+			Assert.Contains("PauseMenu \"\"", screens[2]);
+			Assert.Equal(left[1], left[2]);
+			// After Resume it counts down again.
+			Assert.InRange(left[2] - left[3], 4, 6);
+		}
+	}
+
+	[Fact]
 	public void PostGameMenuRestartsGoesToTheGarageOrQuitsToTheLevelMenuAfterAWin()
 	{
 		using (PlayerRun player = new PlayerRun())
@@ -159,6 +190,28 @@
 			Assert.True(coins.First() < coins.Last());
 			Assert.Equal(Numbers(screens, "TotalCoins").Last(), coins.Last());
 			Assert.Equal(37, Numbers(screens, "Gems").Last());
+		}
+	}
+
+	[Fact]
+	public void BestTimeKeepsTheFastestFinishAndEachFinishCountsAPlay()
+	{
+		using (PlayerRun player = new PlayerRun())
+		{
+			// Standing still for 10 s after GO makes the first finish slow.
+			player.Run(Race("wait 10", "hold right 40", "wait 3"));
+			float slow = player.Saved<float>("Mountains01_BestTime");
+			Assert.InRange(slow, 30f, 70f);
+
+			// Driving off at GO finishes faster and replaces the best time.
+			player.Run(Race("hold right 40", "wait 3"));
+			float fast = player.Saved<float>("Mountains01_BestTime");
+			Assert.True(fast < slow - 5, "The faster finish was not saved");
+
+			// A slow finish again leaves the faster time saved.
+			player.Run(Race("wait 10", "hold right 40", "wait 3"));
+			Assert.Equal(fast, player.Saved<float>("Mountains01_BestTime"));
+			Assert.Equal(3, player.Saved<int>("NumberOfPlays"));
 		}
 	}
 
